In the report, the Microscans and Loop count rows of the full-scan SIM group show only their values. Maximum IT, MSX count and Isolation offset also pass their allowed ranges to the reporter. So when a loaded method holds a microscan or loop count outside what the grid accepts, the report gives a reader nothing to compare it against.

The allowed ranges for these two settings also exist only as literal strings inside the grid attributes. The grid check and the report should share one definition of each range, and the report should carry it. The MS² rows are outside this request.

The SIM group in this view has two ways of limiting a numeric row. Some rows name view members in their NumericCheck. MaxInjectTime uses "MaxInjectTimeMinimum" and "MaxInjectTimeMaximum", MsxCount uses "MsxCountMaximum", and IsolationOffset uses its minimum and maximum properties. In Inform, the same members are passed to reporter.AddValue as the extra limit arguments. Microscans and Loop_Count are different. They carry bare literals, NumericCheck("1", "10", 0) and NumericCheck("1", "100", 0), and Inform reports them with only the property name and the PrometheusElements entry. No limits reach the reporter for these two rows.

The cause is simply that the bounds have nowhere to live except inside the attribute strings. Inform cannot pass a string embedded in an attribute to AddValue, so the report loses the range. If someone later widens the microscan range, the grid and the report could also drift apart.

The fix follows the pattern the file already uses for MsxCountMaximum. I give each bound a hidden internal property marked Browsable(false). NumericCheck names those properties by string, and Inform passes the same properties to AddValue. MsxCountMaximum is an internal int property, and the grid already resolves it by name from NumericCheck. So internal int properties named MicroscansMinimum, MicroscansMaximum, LoopCountMinimum and LoopCountMaximum will resolve the same way. The reporter overload taking a name, an element and two int limits is already in use for MsxCount, so the new calls need nothing new on the reporter side.

I considered constants instead of properties. Constant names still cannot be given to NumericCheck as member names, because the attribute resolves members on the view. The values would then be written twice, once as a constant and once as a string literal, which keeps the drift risk I want to remove. Properties keep one source.

I also considered feeding the limits from InstrumentValues, as MsxCountMaximum does. The instrument values offer nothing for microscans or loop count today, as far as the existing calls show, and adding members there is outside this view. The numbers stay what the attributes say: 1 to 10 for microscans and 1 to 100 for the loop count. The grid's accepted range does not change at all.

The names follow the file's style. MsxCountMaximum uses no underscore, so the loop count limits become LoopCountMinimum and LoopCountMaximum even though the value property itself is Loop_Count. Neither is shown in the grid, and both sit beside the property they bound, like MaxInjectTimeMaximum and MaxInjectTimeMinimum sit beside MaxInjectTime.

Some things stay as they are. ShowMicroscans still compares Microscans>1. Its comment speaks of the value 1, and I do not want to touch visibility rules. The MS² rows also stay untouched. Reporting "MaxInjectTimeMsMs" against this view's limits is justified by a comment saying both classes compute the minimum the same way. I cannot make that claim for microscans or loop count in the MS² view, which probably has its own checks. So "MicroscansMsMs" and "Loop_CountMsMs" keep their current calls. The Inform summary gets a sentence saying that SIM rows with grid limits hand those limits to the reporter, so the next reader knows the rule.

Here is an example. A method arrives with Microscans at 12 and Loop_Count at 150. The grid's NumericCheck already flags both values. Today the report receives AddValue("Microscans", PrometheusElements.Microscans) and AddValue("Loop_Count", PrometheusElements.Loop_Count) and has no range to show beside 12 or 150. With the change it receives 1 and 10 for microscans and 1 and 100 for the loop count. It can then present or flag those values the same way it probably does for an MsxCount above MsxCountMaximum. A typical in-range method, with 1 microscan and a loop count of 10, reports the same values as before, just with the ranges attached.

One edge case is the minimum. The minimums stay at 1, so an existing method with 1 microscan is neither newly rejected nor newly hidden. The properties return fixed values and do not depend on m_parent, so calling them during report generation cannot fail for a method without children or ranges.

A test should pin several things down. NumericCheck on Microscans and Loop_Count still accepts exactly 1..10 and 1..100. Inform calls AddValue for "Microscans" with limits 1 and 10 and for "Loop_Count" with 1 and 100. The MS² calls are unchanged. The new properties must not appear as grid rows.

@@ -167,6 +167,30 @@
 
 
     /// <summary>
+    /// The microscan limits are named by string in the NumericCheck below and are also passed to
+    /// the reporter, so the grid and the report share one pair of bounds.
+    /// </summary>
+    [Browsable(false)]
+    internal int MicroscansMinimum
+    {
+        get
+        {
+            return 1;
+        }
+    }
+
+
+    [Browsable(false)]
+    internal int MicroscansMaximum
+    {
+        get
+        {
+            return 10;
+        }
+    }
+
+
+    /// <summary>
     /// Hidden from non-experts only while the value is 1, so a non-default value always stays
     /// visible.
     /// </summary>
@@ -183,7 +207,7 @@
     [Category(SIM)]
     [DisplayName("Microscans")]
     [DescriptionName("Microscans", typeof(HighRiseDescriptions))]
-    [NumericCheck("1", "10", 0)]
+    [NumericCheck("MicroscansMinimum", "MicroscansMaximum", 0)]
     [ShowIf("ShowMicroscans")]
     public int Microscans
     {
@@ -296,10 +320,33 @@
     }
 
 
+    /// <summary>
+    /// The loop count limits are shared by the NumericCheck below and the report.
+    /// </summary>
+    [Browsable(false)]
+    internal int LoopCountMinimum
+    {
+        get
+        {
+            return 1;
+        }
+    }
+
+
+    [Browsable(false)]
+    internal int LoopCountMaximum
+    {
+        get
+        {
+            return 100;
+        }
+    }
+
+
     [Category(SIM)]
     [DisplayName("Loop count")]
     [DescriptionName("Loop count", typeof(HighRiseDescriptions))]
-    [NumericCheck("1", "100", 0)]
+    [NumericCheck("LoopCountMinimum", "LoopCountMaximum", 0)]
     [Lend(typeof(QuanQualFullscanView), ParentCollect=true)]
     public int Loop_Count
     {
@@ -488,7 +535,8 @@
 
     /// <summary>
     /// Group order in the report follows the PopStackNewGroups calls. The MS² and dd rows appear
-    /// only when the first child is a QuanQualMsMs with a QuanQualMsMsView.
+    /// only when the first child is a QuanQualMsMs with a QuanQualMsMsView. SIM rows whose grid
+    /// check names limit members pass the same limits to the reporter.
     /// </summary>
     public override void Inform(Reporter reporter)
     {
@@ -518,11 +566,12 @@
 
         reporter.PopStackNewGroups(SIM);
 
-        reporter.AddValue("Microscans", PrometheusElements.Microscans);
+        // Microscans and Loop_Count carry the same limits as their NumericCheck attributes.
+        reporter.AddValue("Microscans", PrometheusElements.Microscans, MicroscansMinimum, MicroscansMaximum);
         reporter.AddValue("Resolution", PrometheusElements.Resolution);
         reporter.AddValue("AgcTarget", PrometheusElements.AgcTarget);
         reporter.AddValue("MaxInjectTime", PrometheusElements.MaxInjectTime, MaxInjectTimeMinimum, MaxInjectTimeMaximum);
-        reporter.AddValue("Loop_Count", PrometheusElements.Loop_Count);
+        reporter.AddValue("Loop_Count", PrometheusElements.Loop_Count, LoopCountMinimum, LoopCountMaximum);
         reporter.AddValue("MsxCount", PrometheusElements.MsxCount, 1, MsxCountMaximum);
         // The isolation window is reported with its current and backup End values and its limits
         // passed directly.
